The recorder tree shows each connected recorder's top-level folders and one level of subfolders, and nothing deeper. A folder nested further down cannot be seen or selected, and it is also missing from the folder list that the device commands work from. Let the host window choose how many levels of subfolders appear, from none up to all of them. Changing the choice should take effect at once on the tree already on screen, keep a sensible selection, and not look like a recorder being connected or removed. Negative levels are refused. Without a choice, everything stays as it is today.

SetFolders creates a root node for each top-level folder, tags it, and then runs one loop over folder.SubFolders that adds a tagged node per subfolder. It never looks at the subfolders of those subfolders, and the comment inside the loop says so outright. The limit is not a setting anywhere; it follows from there being a single, non-recursive loop.

That matters beyond the display. The header comment says DeviceFolders flattens the tree into the folders used by the device commands, so the tree is the source for that list as well. A folder without a node can be neither picked nor handed to a command. Showing more levels therefore widens both things together, which is what I want, but it has to be stated in the property's surroundings so that nobody is surprised by it.

I do not want to simply make the loop unlimited. The work area feeds this pane today and both main windows subscribe to its add and delete events, and all of them currently get a one-level tree. Showing everything would change what they display and, through DeviceFolders, probably what their commands touch. So the depth becomes a public property, SubFolderDepth, starting at 1. It is public because the host has to set it, and the main windows already reach this pane through ViewEvent.deviceTreeView.

The natural shape is a recursive helper that takes a node and the number of levels still allowed below it. With zero levels left it clears the node's children and returns. Otherwise it creates the children from the tagged folder if there are none yet, then calls itself on each child with one level fewer. SetFolders calls it on every fresh root in place of the present loop. A number also covers the two extremes without a second switch: 0 means roots only, and int.MaxValue in effect means every level, because the recursion ends by itself where SubFolders runs out.

Take a recorder root R whose subfolder A contains B, which in turn contains C. Under the present loop the tree gets R and A, and B and C do not appear. With the new code and the default of 1, R gets A, then the helper reaches A with zero levels left and stops, so the nodes are again R and A. With SubFolderDepth at 2 the tree holds R, A and B, and at 3 it holds C too.

At the default the helper also returns before it reads the SubFolders of A. That is deliberate: I do not know whether reading that property is always cheap on a connected recorder, and today's callers should not start paying for a level they do not show. Sibling order follows the same enumeration as before, and node texts still come from DictationTreeView.NameOf.

The setter could merely store the number and wait for the next SetFolders, but then a menu choice would appear to do nothing until a recorder is plugged in or out. Calling SetFolders again from the setter is also possible, since the roots carry their folders in Tag, yet it would throw away the selection and reopen every root the user has closed. Because the helper works on existing nodes, the setter can apply it to each root in place. Nodes that remain visible are the same objects before and after, so their selection and open or closed state have no reason to change.

Going deeper is then harmless, but going shallower can remove the selected node. If that were left to the tree control, the new selection would be whatever it picks on deletion. I prefer to settle it first: climb from the selected node through Parent until Level is no greater than the new depth, and select that node if it differs. In the example, with B selected at level 2, setting the depth to 1 moves the selection to A, and setting it to 0 moves it to R. AfterSelect fires for that move while the deeper nodes still exist, so a handler that reads the whole tree at that moment sees the old depth; that seems acceptable, because the chosen folder itself is already right.

Expansion needs one small rule. SetFolders calls Expand on each root, so a new tree opens with its first level showing, and deeper levels start closed; I keep that. In the setter, a root that had no children before, as after a depth of 0, is expanded in the same way, otherwise going from 0 to 1 would leave the new folders hidden behind a closed root. A root that already had children is left as the user arranged it.

The setter raises neither AddDeviceEvent nor DeleteDeviceEvent. Those report a change in the number of roots, and the depth never alters that number. The work area forwards them as device changes, so raising one here would announce a recorder that nobody connected. A host that caches DeviceFolders has to read it again after changing the depth, and the property's summary says that no such event comes. A negative depth has no meaning, so it throws ArgumentOutOfRangeException before anything is stored or touched.

Two comments become wrong or incomplete with this. The header says the subfolders are one level below, and the summary of DeviceFolders should mention that it goes only as far as the tree does. One thing still has to be checked: DeviceFolders probably gets its nodes from a shared walker in DictationTreeView, and that walker must descend through every level, not just two, for the deeper folders to reach the commands.

A test should build the R, A, B, C chain and pin down the node set at depths 0, 1, 2 and int.MaxValue, with 1 being what an untouched pane gives. It should check that DeviceFolders includes B at depth 2, that lowering the depth with B selected lands on A, that a closed root stays closed when going from 1 to 2, and that going from 0 to 1 opens it. Finally it should count both device events across depth changes and expect none, and expect the exception for -1 with the previous depth still in force.

@@ -1,6 +1,7 @@
 /*
  * Pane that shows the folders of connected recorders in a DSSTreeView: one root node per top-level
- * folder, with its subfolders one level below, and each node tagged with its FolderReference.
+ * folder, with its subfolders below it down to SubFolderDepth levels (one by default), and each
+ * node tagged with its FolderReference. Changing SubFolderDepth adds or drops nodes in place.
  * SetFolders rebuilds the whole tree and compares the root count before and after to raise
  * AddDeviceEvent or DeleteDeviceEvent. Focus entering and leaving the tree updates FocusedPane,
  * and DeviceFolders flattens the tree into the folders used by the device commands.
@@ -23,6 +24,7 @@
 
 		private readonly DSSTreeView tree;
 		private bool deviceSettingsEnable = true;
+		private int subFolderDepth = 1;
 
 		public event AddDeviceEventHandler AddDeviceEvent;
 		public event DeleteDeviceEventHandler DeleteDeviceEvent;
@@ -49,6 +51,46 @@
 			set { this.deviceSettingsEnable = value; }
 		}
 
+		/// <summary>
+		/// ルートの下に何階層までサブフォルダを出すか。0 はルートだけ、既定は 1。
+		/// 表示中のツリーにもすぐ反映する。録音機の増減のイベントは出さない。
+		/// </summary>
+		public int SubFolderDepth
+		{
+			get { return this.subFolderDepth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.subFolderDepth = value;
+				// A selected folder that is about to disappear hands the selection to its
+				// closest ancestor that stays. Roots are at level 0.
+				TreeNode selected = this.tree.SelectedNode;
+				while (selected != null && selected.Level > value)
+				{
+					selected = selected.Parent;
+				}
+				this.tree.BeginUpdate();
+				if (selected != this.tree.SelectedNode)
+				{
+					this.tree.SelectedNode = selected;
+				}
+				foreach (TreeNode root in this.tree.Nodes)
+				{
+					bool wasEmpty = root.Nodes.Count == 0;
+					ShowSubFolders(root, value);
+					// A root that had nothing to show opens as it does in SetFolders.
+					if (wasEmpty)
+					{
+						root.Expand();
+					}
+				}
+				this.tree.EndUpdate();
+			}
+		}
+
 		public FolderReference SelectedFolder
 		{
 			get { return this.tree.SelectedNode == null ? null : this.tree.SelectedNode.Tag as FolderReference; }
@@ -65,14 +107,8 @@
 			{
 				TreeNode node = this.tree.Nodes.Add(DictationTreeView.NameOf(folder));
 				node.Tag = folder;
-				if (folder.SubFolders != null)
-				{
-					foreach (FolderReference sub in folder.SubFolders)
-					{
-						// Only one level of subfolders is shown; deeper folders get no nodes.
-						node.Nodes.Add(DictationTreeView.NameOf(sub)).Tag = sub;
-					}
-				}
+				// Folders deeper than SubFolderDepth get no nodes.
+				ShowSubFolders(node, this.subFolderDepth);
 				node.Expand();
 			}
 			this.tree.EndUpdate();
@@ -89,7 +125,9 @@
 			}
 		}
 
-		/// <summary>録音機のフォルダ(ルートの下のもの)。</summary>
+		/// <summary>
+		/// 録音機のフォルダ(ルートの下のもの)。SubFolderDepth より深いものは含まない。
+		/// </summary>
 		public List<FolderReference> DeviceFolders
 		{
 			get
@@ -114,5 +152,29 @@
 			// True as soon as any root node exists.
 			get { return this.tree.Nodes.Count > 0; }
 		}
+
+		/// <summary>ノードの下に、指定した階層数だけサブフォルダのノードを出す。</summary>
+		private static void ShowSubFolders(TreeNode node, int levels)
+		{
+			if (levels == 0)
+			{
+				// Drops the nodes left over from a deeper setting.
+				node.Nodes.Clear();
+				return;
+			}
+			FolderReference folder = (FolderReference)node.Tag;
+			// Nodes that already exist are kept, so they stay selected and expanded.
+			if (node.Nodes.Count == 0 && folder.SubFolders != null)
+			{
+				foreach (FolderReference sub in folder.SubFolders)
+				{
+					node.Nodes.Add(DictationTreeView.NameOf(sub)).Tag = sub;
+				}
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				ShowSubFolders(child, levels - 1);
+			}
+		}
 	}
 }
